When one of the game-playing test helpers goes wrong, the failure says little about why. If the hero car gets stuck on the way to a checkpoint, the driving helper loops forever and the test run hangs. A missing hero car or component shows up as a bare null reference. An empty achievements screen gives an index-out-of-range error. A car that never reaches the bakery is only noticed later, somewhere else. Each of these should fail at once, with a message that says what was expected and where the car was. Driving should still let go of the buttons it pressed.

This helper drives the game through the host the way a player would. Almost every play test goes through it: ToRace, StartMission, CompleteMission, ToEndScreen, DriveTo and Achievements. Nearly all of it assumes things go right. When they don't, the test either hangs or fails with an error that points into the helper rather than at the game.

The worst case is DriveTo. It loops on `while (!done())`, steers and throttles with the on-screen buttons, and calls Player.Frame each time round. Nothing limits the loop. If the car is wedged against a kerb, spins around the target, or the done condition can never become true, the loop never ends and the whole test run hangs with no output. There is a second problem: the steering and throttle buttons are released only after the loop finishes normally. If anything inside the loop throws, such as a host call or the done callback, the buttons stay pressed for whatever runs next.

I'll give DriveTo a frame budget as an optional last parameter with a generous default of 20000 frames. CompleteMission and the lambda-based call in the play tests then compile and behave as they do now. When the budget runs out, it throws a TimeoutException. The message names the target, the number of frames spent, the hero's position and speed, and the remaining distance from Vector3.Distance. Take a car stuck facing a wall 30 m short of the checkpoint with velocidad at 0. Today that loops forever. With the budget, it fails after 20000 frames with text like "Gave up driving to (…) after 20000 frames: hero at (…), speed 0, 30.0 m away". The loop moves into a try block, and the two Release calls move into its finally. The buttons are then let go on success, on timeout, and on any other exception.

I also considered the wall-clock alternative that the file half suggests, since Host.Wait takes seconds. But DriveTo advances the game one Player.Frame at a time, and a frame count is deterministic across machines. A time-based limit would make a slow CI box fail where a fast one passes. A frame budget also matches the seeded, reproducible style the class comment describes.

The hero accessors come next. Hero returns Root.CocheHero unchecked, and Car and Missions call GetComponent on it. Before a race starts, or if the hero prefab loses a component, the first use is a NullReferenceException somewhere deep in a test line such as `Game.Missions.destinos.Length`. Hero should throw an InvalidOperationException saying there is no hero car because no race has been started. Car and Missions should go through one small generic lookup that names the missing component type. I'll constrain that lookup to Component so that the comparison with null uses Unity's own equality. A destroyed component would otherwise compare as non-null. Car and CarCheckPoints are probably MonoBehaviours, so the constraint costs nothing.

Hud gets the same treatment, but inline. I'm not sure what type InterfaceIngame is. The file calls GetComponent on it, but writing the check in place compiles whether it is a GameObject or a component. I check Root.instance and InterfaceIngame first, then the InGameGUIBehaviour itself, each with its own message. Successful calls return exactly what they return today.

StartMission's comment promises that the mission's message is on the screen when it returns, but nothing checks this. If the car stops short of the bakery or drives past it, the next step is CompleteMission clicking "Mensaje", and that click probably fails with a message about the button, not about the drive. I'll check Hud.isMensajeOnScreen at the end of StartMission and throw with the hero's position and speed when it is false. The play tests assert the same flag after the drive, so on the good path this should hold and change nothing.

In CompleteMission, the message is tapped and then Missions.missionCheckPoint.transform is read. If tapping the message did not take the mission, that field is probably null and the line fails with a null reference. Checking it right after the click gives a clear "the bakery's mission was not taken" error with the car's position. I'm not adding a check on enMision here. I can't be sure when the game sets it, and such a check could break a good path.

Achievements reads `Player.Shown[Player.Shown.Count - 1]`. If ShowAchievements put nothing on the player's screen, Count is 0 and the index is -1, which gives an ArgumentOutOfRangeException that says nothing about achievements. I'll throw an InvalidOperationException saying the achievements screen showed nothing. When something was shown, the return value stays the last shown text plus a comma, and the list is still cleared.

To keep the messages consistent, I'll add one private helper that describes where the hero is: its transform position and Car.velocidad. The timeout, StartMission and CompleteMission messages all use it. If there is no hero at that point, the helper fails through Hero's own clear message, which is still more useful than what happens today. The DriveTo comment also needs updating, since "until done" is no longer the whole story.

No public name changes, and every call in the tests compiles as before. The only visible differences are on failure paths: exceptions with messages instead of hangs, null references or index errors, and DriveTo's new optional parameter. A test should pin down that DriveTo towards an unreachable target with a small budget throws TimeoutException and leaves btUp released. Another should pin down that Achievements with nothing shown throws InvalidOperationException. A third should check that reading Game.Car after Game.Fresh, without a race, names the missing hero.

@@ -8,10 +8,30 @@
 {
 	static readonly string File = Path.Combine(Path.GetTempPath(), "city-driving-test-prefs.txt");
 
-	public static GameObject Hero { get { return Root.CocheHero; } }
-	public static Car Car { get { return Hero.GetComponent<Car>(); } }
-	public static CarCheckPoints Missions { get { return Hero.GetComponent<CarCheckPoints>(); } }
-	public static InGameGUIBehaviour Hud { get { return Root.instance.InterfaceIngame.GetComponent<InGameGUIBehaviour>(); } }
+	public static GameObject Hero {
+		get {
+			if (Root.CocheHero == null) throw new InvalidOperationException("There is no hero car: no race has been started");
+			return Root.CocheHero;
+		}
+	}
+	public static Car Car { get { return Part<Car>(); } }
+	public static CarCheckPoints Missions { get { return Part<CarCheckPoints>(); } }
+	public static InGameGUIBehaviour Hud {
+		get {
+			if (Root.instance == null || Root.instance.InterfaceIngame == null)
+				throw new InvalidOperationException("There is no in-game interface: no race has been started");
+			InGameGUIBehaviour hud = Root.instance.InterfaceIngame.GetComponent<InGameGUIBehaviour>();
+			if (hud == null) throw new InvalidOperationException("The in-game interface has no InGameGUIBehaviour");
+			return hud;
+		}
+	}
+
+	static T Part<T>() where T : Component
+	{
+		T part = Hero.GetComponent<T>();
+		if (part == null) throw new InvalidOperationException("The hero car has no " + typeof(T).Name);
+		return part;
+	}
 
 	public static void Fresh()
 	{
@@ -52,12 +72,16 @@
 		Host.Wait(1.5f);
 		Host.Release("btUp");
 		Host.Wait(2);
+		if (!Hud.isMensajeOnScreen)
+			throw new InvalidOperationException("Drove on for the bakery but no mission message came up: " + Where());
 	}
 
 	public static void CompleteMission()
 	{
 		StartMission();
 		Host.Click("Mensaje");
+		if (Missions.missionCheckPoint == null)
+			throw new InvalidOperationException("The bakery's mission was not taken: there is no checkpoint to drive to; " + Where());
 		DriveTo(Missions.missionCheckPoint.transform.position, () => !Missions.enMision);
 		Host.Wait(3);
 	}
@@ -71,37 +95,54 @@
 	}
 
 	// Steers with the on-screen buttons towards the target, as a player would, and creeps in over
-	// the last 20 m, until done.
-	public static void DriveTo(Vector3 target, Func<bool> done)
+	// the last 20 m, until done; gives up after maxFrames frames, saying where the car got stuck.
+	// The buttons are let go either way.
+	public static void DriveTo(Vector3 target, Func<bool> done, int maxFrames = 20000)
 	{
 		string steer = null;
 		bool up = false;
-		while (!done()) {
-			Vector3 local = Hero.transform.InverseTransformPoint(target);
-			float bearing = (float)(Math.Atan2(local.x, local.z) * 180 / Math.PI);
-			string wanted = bearing > 4 ? "btDerecha" : bearing < -4 ? "btIzquierda" : null;
-			if (wanted != steer) {
-				if (steer != null) Host.Release(steer);
-				if (wanted != null) Host.Press(wanted);
-				steer = wanted;
+		int frames = 0;
+		try {
+			while (!done()) {
+				if (frames++ >= maxFrames) {
+					throw new TimeoutException(string.Format("Gave up driving to {0} after {1} frames: {2}, {3:0.0} m away",
+						target, maxFrames, Where(), Vector3.Distance(Hero.transform.position, target)));
+				}
+				Vector3 local = Hero.transform.InverseTransformPoint(target);
+				float bearing = (float)(Math.Atan2(local.x, local.z) * 180 / Math.PI);
+				string wanted = bearing > 4 ? "btDerecha" : bearing < -4 ? "btIzquierda" : null;
+				if (wanted != steer) {
+					if (steer != null) Host.Release(steer);
+					if (wanted != null) Host.Press(wanted);
+					steer = wanted;
+				}
+				bool fast = Math.Abs(Car.velocidad) < (local.magnitude > 20 ? 60 : 8);
+				if (fast != up) {
+					if (fast) Host.Press("btUp"); else Host.Release("btUp");
+					up = fast;
+				}
+				Player.Frame();
 			}
-			bool fast = Math.Abs(Car.velocidad) < (local.magnitude > 20 ? 60 : 8);
-			if (fast != up) {
-				if (fast) Host.Press("btUp"); else Host.Release("btUp");
-				up = fast;
-			}
-			Player.Frame();
+		} finally {
+			if (steer != null) Host.Release(steer);
+			if (up) Host.Release("btUp");
 		}
-		if (steer != null) Host.Release(steer);
-		if (up) Host.Release("btUp");
 	}
 
 	// The games service's achievements screen, each name followed by a comma.
 	public static string Achievements()
 	{
 		GoogleGPGS.Instance().ShowAchievements();
+		if (Player.Shown.Count == 0)
+			throw new InvalidOperationException("Showing the achievements put nothing on the screen");
 		string shown = Player.Shown[Player.Shown.Count - 1];
 		Player.Shown.Clear();
 		return shown + ",";
 	}
+
+	// Where the hero car is and how fast it goes, for failure messages.
+	static string Where()
+	{
+		return "hero at " + Hero.transform.position + ", speed " + Car.velocidad;
+	}
 }
